The watcher tests wait for entries and errors with a five-second timeout. For source changes they call a plain blocking take. If the watcher ever stops reporting a truncation or rotation, those tests hang instead of failing, which stalls the whole test run.

The suite also never checks when a change should *not* be reported. Nothing shows that a plain append raises no truncation or rotation, or that a cleared file raises nothing once the watcher is disposed. Source changes should be waited on with the same timeout and message as entries, and their absence should be checked in those two cases.

The `Watching` fixture feeds the watcher's three events into blocking collections so the test thread can wait for them. For entries there is `Next()`. It calls `Entries.TryTake` with a five-second timeout and fails with "no entry arrived". The error test does the same inline with `Errors.TryTake`. The three tests that care about `SourceChanged` are different: they call `w.Changes.Take()`, which has no timeout and blocks until an item arrives. If a regression in `SourceWatcher` stopped raising `SourceChanged` for a cleared or rolled file, those tests would never finish. The runner would sit on them until an outer timeout killed the process, and the failure would say nothing useful.

Take the truncation test as an example. It overwrites the live file with the single "again" line, then calls `w.Next()` and `w.Changes.Take()`. Today, if the entry arrives but no change is raised, `Take()` waits forever. If I give the fixture a `NextChange()` that mirrors `Next()`, the same case fails after five seconds with "no source change arrived". When the watcher does its job, it returns `TailChange.Truncation` just as `Take()` would. A misclassification, for example a rotation reported where a truncation is expected, still fails the `Assert.Equal` as before. The helper only turns the hang into a failure; it loosens nothing.

I prefer a helper on the fixture to writing `TryTake` inline three times, as the error test does. The helper sits right beside `Next()`, uses the same wait and assertion style, and keeps the truncation and rotation tests reading as they do now. `Changes` stays public, so a test can still inspect the collection directly when it wants to check that nothing is there.

That leads to the second gap: nothing checks for absent changes. The append test already ends by asserting `w.Entries` is empty, to show that each line arrived exactly once. At that point the watcher has delivered "second" and "third" from growth of the live file. That is neither a truncation nor a rotation, so `Changes` should also be empty. If the watcher wrongly read the partial line written in two parts as a shrink or a replacement, it would probably raise a change there, and this check catches it. I place it after the entries have been taken, so the polls that could have raised such a change have already run.

The dispose test covers only entries. It appends "late" and asserts that no entry arrives within 300 ms. An append would not raise a change even on a live watcher, so that test says nothing about `SourceChanged` after dispose. I add a separate case. It starts with two lines, disposes the watcher, then overwrites the live file with one shorter line, which is exactly the input that produces a truncation in the test above. It asserts that no change arrives within 300 ms and that no entry was queued either. On a live watcher this input yields `TailChange.Truncation` and an "again" entry. After dispose it must yield nothing. The 300 ms window matches the existing dispose test, which the comment there puts at about fifteen poll intervals.

There are edge cases in ordering. In the truncation tests the entry is taken first and the change second. If the watcher raises `SourceChanged` just after `EntriesAdded` within one poll, the five-second wait in `NextChange()` covers that gap, which the blocking `Take()` also did. The `Assert.Empty(w.Changes)` in the append test runs only after both entries have been taken, and a spurious change would come from the same polls that delivered them. It probably cannot still be in flight at that point.

The fixture's `Dispose()` disposes the watcher a second time in the new test, just as it already does in the existing dispose test. So the new case relies on nothing the current tests do not already rely on. The new test body uses only `Line`, `Logs.Write`, `Watcher.Dispose` and the collections, all of which the file already uses.

@@ -61,6 +61,14 @@
             return entry;
         }
 
+        public TailChange NextChange()
+        {
+            // Waits as Next does, so a test expecting a truncation or rotation fails instead of
+            // blocking for good when none is raised.
+            Assert.True(Changes.TryTake(out var change, TimeSpan.FromSeconds(5)), "no source change arrived");
+            return change;
+        }
+
         public void Dispose()
         {
             // The watcher is disposed first, so polling stops before the source and the folder go
@@ -94,6 +102,8 @@
         Assert.Equal(LogRunKey.For(w.Initial[0]), LogRunKey.For(second));
         // No entry is left over, so each line arrived exactly once.
         Assert.Empty(w.Entries);
+        // Growing the live file, even in two parts, is neither a truncation nor a rotation.
+        Assert.Empty(w.Changes);
     }
 
     [Fact]
@@ -115,7 +125,7 @@
         w.Logs.Write(Log, Line("10:00:00,000", "again"));
 
         var entry = w.Next();
-        Assert.Equal(TailChange.Truncation, w.Changes.Take());
+        Assert.Equal(TailChange.Truncation, w.NextChange());
         Assert.Equal(SessionBoundary.LogRestart, entry.PartBoundary);
         Assert.DoesNotContain(LogRunKey.For(entry), w.Initial.Select(LogRunKey.For));
     }
@@ -131,7 +141,7 @@
 
         var entry = w.Next();
         Assert.Equal("again", entry.Message);
-        Assert.Equal(TailChange.Truncation, w.Changes.Take());
+        Assert.Equal(TailChange.Truncation, w.NextChange());
         Assert.Equal(SessionBoundary.LogRestart, entry.PartBoundary);
         Assert.DoesNotContain(LogRunKey.For(entry), w.Initial.Select(LogRunKey.For));
         Assert.Empty(w.Entries);
@@ -148,7 +158,7 @@
 
         var entry = w.Next();
         Assert.Equal("rolled", entry.Message);
-        Assert.Equal(TailChange.Rotation, w.Changes.Take());
+        Assert.Equal(TailChange.Rotation, w.NextChange());
         Assert.Equal(LogRunKey.For(w.Initial[0]), LogRunKey.For(entry));
         Assert.Empty(w.Entries);
     }
@@ -178,4 +188,16 @@
         // 300 ms spans about fifteen poll intervals.
         Assert.False(w.Entries.TryTake(out _, TimeSpan.FromMilliseconds(300)));
     }
+
+    [Fact]
+    public void No_change_is_raised_after_dispose()
+    {
+        using var w = new Watching(Line("09:00:00,000", "first") + Line("09:00:01,000", "second"));
+        w.Watcher.Dispose();
+        // The same shrink that a live watcher reports as a truncation.
+        w.Logs.Write(Log, Line("10:00:00,000", "again"));
+
+        Assert.False(w.Changes.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+        Assert.Empty(w.Entries);
+    }
 }
